The permission check for the plugin's employee is too vague. Whenever iiko refuses an operation, the user always sees the same generic text. It never says which rights are missing, even though iiko returns their names.

The probe result is also misleading in two cases. It reports "satisfied" when a probe was rejected but iiko gave no names or codes. It also says nothing when probes fail for other reasons.

Wanted:
- The user message lists the missing rights when they are known.
- The probe result records which probes were denied and which were inconclusive.
- One call runs the plugin probes and reports the outcome to the user.

Today `ReportIfDenied` digs a `PermissionDeniedException` out of the exception chain and logs its codes and local names. It then always announces the fixed `InsufficientPermissionsMessage`. The local names that iiko attaches to the exception reach the log only. The cashier or administrator reading the POS notification learns that "some rights" are missing but not which. They still have to open the plugin log to find out. The data is already in hand at the point where the message is shown, so this is simply a gap.

`Run` has two related weaknesses. First, `PermissionProbeResult.IsSatisfied` is computed purely from the collected `LocalNames` and `Codes`. If a probe throws a `PermissionDeniedException` whose `LocalNames` and `Codes` are null or empty, `Run` logs it as denied. Yet nothing is added to either list, and the result reports `IsSatisfied == true`. A rejected probe must never produce a satisfied result.

Second, probes that fail with anything other than a permission exception are logged as inconclusive and dropped with `continue`. The result carries no trace of them. If every probe was inconclusive, the caller gets exactly the same object as if every probe had passed.

I want the result object to carry two more facts: the names of the probes that were denied and the names of those that were inconclusive. `IsSatisfied` then also requires that no probe was denied. A separate `IsConclusive` property tells whether every probe gave a definite answer.

I deliberately do not fold inconclusive probes into `IsSatisfied`. "Could not tell" and "missing rights" call for different reactions. Turning a network hiccup or an unrelated API error into the "assign the system administrator role" message would send people chasing the wrong fix.

The existing two-argument constructor of `PermissionProbeResult` stays and chains to a new four-argument one with empty probe lists. Anything that builds results today keeps compiling and keeps the old meaning of `IsSatisfied`, because an empty denied-probe list adds no condition. The new constructor tolerates null lists by substituting empty arrays, so the new properties are never null.

For the user message I add a builder that takes local names and codes as plain sequences. It runs them through the existing `Clean` helper, which already drops blanks, trims and de-duplicates case-insensitively, and it already handles a null input through its `?.` chain.

Local names are preferred because they are what an administrator sees in iiko Office. Codes are used only when no names came back, since a code is still better than nothing. When both are empty the builder returns `InsufficientPermissionsMessage` unchanged. So the generic text stays the floor, and the new part is only ever appended as " Недостающие права: …" after it. `ReportIfDenied` switches to this builder with `denied.LocalNames` and `denied.Codes`. Its log line, return value and `isError: true` stay as they are.

To make the probes actually useful, I add a method that runs a set of probes and reports the outcome:
- If the result is not satisfied, it logs the denied probes, codes and names as an error, and announces the detailed message as an error.
- If nothing was denied but some probes were inconclusive, it logs a warning naming those probes, and announces a new warning text saying the check could not be completed and the log has details.
- Otherwise it writes a debug line.

It returns the result so a caller can still act on it. A thin wrapper feeds it `BuildPluginProbes(credentials)`, so startup code needs one call to check the plugin's own permission-gated operations. Both go through `Announce`, which already swallows and logs its own failures, so a reporting problem cannot break the caller.

Inside `Run`, two more lists collect probe names. The inconclusive branch appends `probe.Name` before its `continue`. The denied branch appends it next to the existing `AddRange` calls. The return passes both lists to the new constructor. The order of probes, the logging and the skipping behaviour stay as they are.

Concretely, take a denied probe whose exception carries LocalNames ["Просмотр резервов", " просмотр резервов "] and Codes ["R1"]. Today `ReportIfDenied` announces exactly `InsufficientPermissionsMessage`. Afterwards it announces that text followed by " Недостающие права: Просмотр резервов." The second name is trimmed and collapses into the first under the ordinal-ignore-case comparison, and the code is not shown because a name exists.

Now take the same probe with null LocalNames and Codes ["R1"]. The message ends with " Недостающие права: R1."

For `Run`, take three probes: the first passes, the second throws a `PermissionDeniedException` with null names and codes, and the third throws an `InvalidOperationException`. Today the result has empty `LocalNames` and `Codes`, and `IsSatisfied` is true. Afterwards `DeniedProbes` holds the second probe's name, `InconclusiveProbes` the third's, and `IsSatisfied` is false. The reporting method therefore shows the error message. Because there are no names or codes, that message is the plain generic text.

Edge cases are mostly about empties. A null probe sequence still yields an empty result, which is satisfied and conclusive. A probe list made entirely of inconclusive probes is satisfied but not conclusive and produces a warning, not an error. Duplicates across probes are de-duplicated for names and codes but not for probe names. Probe names come from our own code and are distinct in `BuildPluginProbes`.

Tests should cover:
- The message builder: names present, only codes, both empty, and both null, where the last two must equal `InsufficientPermissionsMessage` exactly.
- That a denied probe without names or codes makes `IsSatisfied` false.
- That an inconclusive probe appears in `InconclusiveProbes` and clears `IsConclusive` without touching `IsSatisfied`.
- That the old constructor still reports satisfied for empty lists.

@@ -30,19 +30,47 @@
     public sealed class PermissionProbeResult
     {
         public PermissionProbeResult(IReadOnlyList<string> localNames, IReadOnlyList<string> codes)
+            : this(localNames, codes, new string[0], new string[0])
+        {
+        }
+
+        public PermissionProbeResult(
+            IReadOnlyList<string> localNames,
+            IReadOnlyList<string> codes,
+            IReadOnlyList<string> deniedProbes,
+            IReadOnlyList<string> inconclusiveProbes)
         {
             LocalNames = localNames;
             Codes = codes;
-        }
-
+            DeniedProbes = deniedProbes ?? new string[0];
+            InconclusiveProbes = inconclusiveProbes ?? new string[0];
+        }
+
+        /// <summary>
+        /// True when no probe was denied, even one that reported no names or codes.
+        /// </summary>
         public bool IsSatisfied
         {
-            get { return LocalNames.Count == 0 && Codes.Count == 0; }
+            get { return LocalNames.Count == 0 && Codes.Count == 0 && DeniedProbes.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when every probe either passed or was denied.
+        /// </summary>
+        public bool IsConclusive
+        {
+            get { return InconclusiveProbes.Count == 0; }
         }
 
         public IReadOnlyList<string> LocalNames { get; }
 
         public IReadOnlyList<string> Codes { get; }
+
+        /// <summary>Names of the probes that iiko rejected.</summary>
+        public IReadOnlyList<string> DeniedProbes { get; }
+
+        /// <summary>Names of the probes that failed without permission info.</summary>
+        public IReadOnlyList<string> InconclusiveProbes { get; }
     }
 
     /// <summary>
@@ -57,6 +85,13 @@
             + "«Сотрудники → Права доступа».";
 
         /// <summary>
+        /// Shown when some probes could not tell whether a permission is granted.
+        /// </summary>
+        public const string InconclusivePermissionsMessage =
+            "Плагин ZenreTec не смог полностью проверить права сотрудника ZenreTec "
+            + "в iiko: часть проверок завершилась с ошибкой. Подробности в журнале плагина.";
+
+        /// <summary>
         /// Phone used for the guest directory probe.
         /// </summary>
         private const string ProbePhone = "+70000000000";
@@ -85,6 +120,21 @@
             return actionKind != null && OperationNames.TryGetValue(actionKind, out name)
                 ? name
                 : "Не удалось выполнить операцию ZenreTec";
+        }
+
+        /// <summary>
+        /// User message for missing permissions. Lists the local names when
+        /// known, otherwise the codes, otherwise only the generic text.
+        /// </summary>
+        public static string BuildInsufficientPermissionsMessage(
+            IEnumerable<string> localNames, IEnumerable<string> codes)
+        {
+            var names = Clean(localNames);
+            var missing = names.Count > 0 ? names : Clean(codes);
+            if (missing.Count == 0)
+                return InsufficientPermissionsMessage;
+
+            return InsufficientPermissionsMessage + " Недостающие права: " + string.Join(", ", missing) + ".";
         }
 
         /// <summary>
@@ -142,7 +192,7 @@
                 + ". Names: " + string.Join(", ", denied.LocalNames ?? Enumerable.Empty<string>())
                 + ". Original: " + denied.Message);
 
-            Announce(InsufficientPermissionsMessage, isError: true);
+            Announce(BuildInsufficientPermissionsMessage(denied.LocalNames, denied.Codes), isError: true);
             return true;
         }
 
@@ -175,6 +225,8 @@
         {
             var deniedNames = new List<string>();
             var codes = new List<string>();
+            var deniedProbes = new List<string>();
+            var inconclusiveProbes = new List<string>();
 
             foreach (var probe in probes ?? Enumerable.Empty<PermissionProbe>())
             {
@@ -190,9 +242,11 @@
                     {
                         LogUtils.LogWarn($"Permission probe '{probe.Name}' inconclusive, "
                             + $"skipped: {exception.GetType()}: {exception.Message}");
+                        inconclusiveProbes.Add(probe.Name);
                         continue;
                     }
 
+                    deniedProbes.Add(probe.Name);
                     deniedNames.AddRange(denied.LocalNames ?? Enumerable.Empty<string>());
                     codes.AddRange(denied.Codes ?? Enumerable.Empty<string>());
 
@@ -203,7 +257,48 @@
                 }
             }
 
-            return new PermissionProbeResult(Clean(deniedNames), Clean(codes));
+            return new PermissionProbeResult(Clean(deniedNames), Clean(codes), deniedProbes, inconclusiveProbes);
+        }
+
+        /// <summary>
+        /// Runs the plugin probes for the given credentials and reports the outcome.
+        /// </summary>
+        public static PermissionProbeResult CheckPluginPermissions(ICredentials credentials)
+        {
+            return RunAndReport(BuildPluginProbes(credentials));
+        }
+
+        /// <summary>
+        /// Runs the probes and tells the user which permissions are missing.
+        /// When nothing is denied but some probes were inconclusive, a warning
+        /// is shown instead. Returns the probe result.
+        /// </summary>
+        public static PermissionProbeResult RunAndReport(IEnumerable<PermissionProbe> probes)
+        {
+            var result = Run(probes);
+
+            if (!result.IsSatisfied)
+            {
+                LogUtils.LogError(
+                    "Permission check failed. Denied probes: " + string.Join(", ", result.DeniedProbes)
+                    + ". Codes: " + string.Join(", ", result.Codes)
+                    + ". Names: " + string.Join(", ", result.LocalNames));
+
+                Announce(BuildInsufficientPermissionsMessage(result.LocalNames, result.Codes), isError: true);
+            }
+            else if (!result.IsConclusive)
+            {
+                LogUtils.LogWarn(
+                    "Permission check inconclusive for probes: " + string.Join(", ", result.InconclusiveProbes));
+
+                Announce(InconclusivePermissionsMessage, isError: false);
+            }
+            else
+            {
+                LogUtils.LogDebug("Permission check passed");
+            }
+
+            return result;
         }
 
         private static IReadOnlyList<string> Clean(IEnumerable<string> values)
